The receive tests record only the sequence of each message handed on, so a wrong payload or byte count would pass unnoticed. The sending and receiving halves are also driven apart: receive cases feed in single hand-made messages, and nothing checks that a message lost on the way and resent later still reaches the receiver intact and in sequence. I want received payloads checked in every receive case, plus coverage of a lossy exchange between both halves, including a message the sender finally gives up on. Existing checks must stay as strict as they are.

The Receive helper passes CheckRecvQueue a data callback that takes three arguments, b, n and seq, and records only "data " plus seq. The bytes and the count are dropped. If CheckRecvQueue handed on the wrong buffer or a wrong count, every receive assertion would still hold, because none of them has anything to compare. That is a real hole for a helper whose job is to hand message contents on.

The second gap is in the shape of the tests. The header says that receive tests pass single queued messages along with an expected sequence held by the test. The send side is driven through its own static queues. So the promise that matters to a user of both halves, that a message dropped on the way is resent and then read in the right place, is never stated by a test.

I start with the callback, because the joined tests need it too. It should record the payload in hex followed by the sequence, in the form "data 28 seq 40". Hex through BitConverter is already the way this class records sent bytes, so the two logs read alike. I use n as the length for the conversion, so a count that is too short or too long also shows up, either as different text or as an exception.

Taking the first receive case as an example, a message with sequence 40 currently leaves "data 40" in seen, whatever its bytes were. With the new callback it leaves "data 28 seq 40", and 28 is the hex for 40. The case at the wrap point goes from "data 65535" to "data FF seq 65535". Msg probably builds its single byte by cutting the sequence down to a byte, which is what these expected strings rest on.

Changing the recorded text means that each assertion mentioning "data" has to follow. There are three in the in-sequence test and one in the wrap test. I keep every one of them, with the same events in the same order, so each only becomes stricter. The mark and timeout texts have no payload to show and stay as they are.

An alternative is a second callback or a separate list that holds payloads only. I decide against it, because seen exists to keep all events in one order, and a payload kept elsewhere would have to be matched to its sequence by position. One string per event keeps the failure message readable.

For the joined cases I want a small simulated link, not another set of hand-written sequences. One helper makes every entry in m_reliableOut due by ageing it one second, runs CheckResend, and turns each send into an incoming message unless the test names its sequence as lost. The send callback gives bytes, count and cmd but no sequence, so these tests send each message with cmd equal to its sequence. That keeps the helper simple, and its summary says so.

The acks need some care. OnAck takes entries out of the list, and CheckResend is probably still walking that list when it calls the send callback. Acking from inside the callback could therefore skip entries or break the loop. The helper remembers how long the inbox was before the pass and acks the new arrivals only once CheckResend has returned.

I ack on arrival and not when a message is handed on. Acking later would leave held messages in m_reliableOut, and they would be sent a second time. How CheckRecvQueue treats a reliable duplicate below the expected sequence still has to be checked, and I do not want these tests to fix an answer to that by accident. With acks on arrival, no message enters the inbox twice.

On the receiving side a second helper offers everything in the inbox to Receive, stores each element back, and takes out those with bHasRemove set. It repeats until a full round hands nothing on. The repetition matters, because messages may sit in the inbox in any order, and a single sweep would make the result depend on the direction in which CheckResend walks its list. Each further round needs at least one removal, so the loop always ends.

The main case sends sequences 1 to 4 with payloads A1 to A4. Those values differ from the sequence numbers, so a payload made up from the sequence cannot pass. Losing 2 on the first pass should give only "mark 1" and "data A1 seq 1", with two messages held in the inbox and 2 alone still unacked. Losing 2 again must leave seen at two events and expected at 2, while resendTimes reaches 2. Once 2 gets through, the data for 2, 3 and 4 follows in order, expected ends at 5 and both lists are empty.

The other case is the unhappy one. Sequence 2 arrives while 1 is lost, then 1 is put at MAX_RESEND_TIMES and lost once more. The sender should report "lose" and "exceeded" and drop the entry. The receiver still expects 1, so 2 stays held. When I backdate the held message past RECV_SEQUENCE_TIMEOUT, one further drain should add a single "timeout" without handing 2 on or moving expected. That pins down how the two halves fail together: the gap is reported and never silently skipped.

I deliver 2 before pushing 1 to its limit for a reason. Whether a pass carries on to later entries after dropping one is a separate question, and mixing it in would blur what a failure means. The main case keeps to four messages and three passes, which probably stays well under the resend limit. If it did not, "lose" would appear in seen and the assertion would say so.

Two limits remain. The simulated messages are one byte long, because Msg probably sets a count of one, and the helper asserts that count so a longer payload cannot slip through half checked. Reordering across the wrap from 65535 to 0 is also left out, since holding an early message there depends on comparison rules I would want to confirm first. The header comment also needs a sentence on the link tests, as its description of the receive tests would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * Send puts messages in a pending list, ProcessReceive moves them to the reliable-out list,
  * CheckResend resends entries old enough, and OnAck removes them. Callbacks record each reported
  * event into seen, so both the events and their order can be asserted. Receive tests pass single
- * queued messages to CheckRecvQueue along with an expected sequence held by the test.
+ * queued messages to CheckRecvQueue along with an expected sequence held by the test. Link tests
+ * join the two halves: what a resend pass sends is queued for CheckRecvQueue, apart from the
+ * sequences the test chooses to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,9 @@
     {
         // Each call starts its own warning time at DateTime.MinValue.
         var warned = DateTime.MinValue;
-        CheckRecvQueue(ref elem, ref lastSequenceIn, ref warned, (b, n, seq) => seen.Add("data " + seq),
+        // The data callback records the payload in hex and then the sequence.
+        CheckRecvQueue(ref elem, ref lastSequenceIn, ref warned,
+            (b, n, seq) => seen.Add("data " + BitConverter.ToString(b, 0, (int)n) + " seq " + seq),
             () => seen.Add("timeout"), (flag, seq) => seen.Add("mark " + seq));
     }
 
@@ -160,13 +164,13 @@
         // a second pass hands nothing on and leaves the expected sequence at 5.
         Assert.True(unreliable.bHasRemove);
         Receive(ref unreliable, ref expected);
-        Assert.Equal(new[] { "data 40" }, seen);
+        Assert.Equal(new[] { "data 28 seq 40" }, seen);
         Assert.Equal(5, expected);
 
         var early = Msg(6, 1);
         // Sequence 6 arrives before 5, so it is held and nothing is handed on.
         Receive(ref early, ref expected);
-        Assert.Equal(new[] { "data 40" }, seen);
+        Assert.Equal(new[] { "data 28 seq 40" }, seen);
 
         var next = Msg(5, 1);
         Receive(ref next, ref expected);
@@ -174,7 +178,7 @@
         // Once 5 has been handed on, the held 6 goes through; each reliable message is marked
         // before its data, and the expected sequence ends at 7.
         Receive(ref early, ref expected);
-        Assert.Equal(new[] { "data 40", "mark 5", "data 5", "mark 6", "data 6" }, seen);
+        Assert.Equal(new[] { "data 28 seq 40", "mark 5", "data 05 seq 5", "mark 6", "data 06 seq 6" }, seen);
         Assert.Equal(7, expected);
     }
 
@@ -192,7 +196,109 @@
         var stale = Msg(3, 1, RECV_SEQUENCE_TIMEOUT + 1);
         Receive(ref stale, ref expected);
         Receive(ref stale, ref expected);
-        Assert.Equal(new[] { "mark 65535", "data 65535", "timeout", "timeout" }, seen);
+        Assert.Equal(new[] { "mark 65535", "data FF seq 65535", "timeout", "timeout" }, seen);
         Assert.Equal(0, expected);
     }
+
+    /// <summary>
+    /// Makes every unacked entry due and runs one resend pass over a link that drops the sequences
+    /// in lost; the rest land in inbox and are acked. The send callback reports the command and not
+    /// the sequence, so the link tests send one-byte messages with both set to the same value.
+    /// </summary>
+    void Deliver(List<QueuedMsgInData> inbox, params int[] lost)
+    {
+        int before = inbox.Count;
+        for (int i = 0; i < m_reliableOut.Count; i++)
+            AgeEntry(i, 1);
+        CheckResend(true, d => { }, () => { }, () => seen.Add("lose"), () => seen.Add("exceeded"),
+            (bytes, count, cmd) =>
+            {
+                if (Array.IndexOf(lost, (int)cmd) >= 0)
+                    return;
+                Assert.Equal(1, count);
+                var msg = Msg((int)cmd, 1);
+                msg.bytesMsg = new byte[] { bytes[0] };
+                inbox.Add(msg);
+            });
+        // Acks wait until the pass is over, since OnAck takes entries out of the list.
+        for (int i = before; i < inbox.Count; i++)
+            OnAck((ushort)inbox[i].sequence, d => { });
+    }
+
+    /// <summary>
+    /// Offers everything in inbox to Receive, round after round, until a round hands nothing on;
+    /// messages flagged removed are taken out.
+    /// </summary>
+    void Drain(List<QueuedMsgInData> inbox, ref int expected)
+    {
+        do
+        {
+            for (int i = 0; i < inbox.Count; i++)
+            {
+                var elem = inbox[i];
+                Receive(ref elem, ref expected);
+                inbox[i] = elem;
+            }
+        } while (inbox.RemoveAll(x => x.bHasRemove) > 0);
+    }
+
+    [Fact]
+    public void LostMessageHoldsBackLaterOnesUntilItArrives()
+    {
+        for (ushort s = 1; s <= 4; s++)
+            Send(s, Stream((byte)(0xA0 + s)), s);
+        ProcessReceive();
+        var inbox = new List<QueuedMsgInData>();
+        int expected = 1;
+
+        // 3 and 4 arrive and are acked, but wait behind the lost 2.
+        Deliver(inbox, 2);
+        Drain(inbox, ref expected);
+        Assert.Equal(new[] { "mark 1", "data A1 seq 1" }, seen);
+        Assert.Equal(2, inbox.Count);
+        Assert.Single(m_reliableOut);
+        Assert.Equal(2, m_reliableOut[0].sequence);
+
+        // Losing 2 again hands nothing on; the sender counts a second resend.
+        Deliver(inbox, 2);
+        Drain(inbox, ref expected);
+        Assert.Equal(2, seen.Count);
+        Assert.Equal(2, expected);
+        Assert.Equal(2, m_reliableOut[0].resendTimes);
+
+        Deliver(inbox);
+        Drain(inbox, ref expected);
+        Assert.Equal(new[] { "mark 1", "data A1 seq 1", "mark 2", "data A2 seq 2",
+            "mark 3", "data A3 seq 3", "mark 4", "data A4 seq 4" }, seen);
+        Assert.Equal(5, expected);
+        Assert.Empty(inbox);
+        Assert.Empty(m_reliableOut);
+    }
+
+    [Fact]
+    public void MessageGivenUpBySenderTimesOutAtReceiver()
+    {
+        Send(1, Stream(0xA1), 1);
+        Send(2, Stream(0xA2), 2);
+        ProcessReceive();
+        var inbox = new List<QueuedMsgInData>();
+        int expected = 1;
+        Deliver(inbox, 1);
+
+        // The last permitted resend of 1 is lost too, so the sender drops it while 2 stays held.
+        AgeEntry(0, 1, MAX_RESEND_TIMES);
+        Deliver(inbox, 1);
+        Drain(inbox, ref expected);
+        Assert.Equal(new[] { "lose", "exceeded" }, seen);
+        Assert.Empty(m_reliableOut);
+
+        // Once 2 has waited too long the gap is reported, but 2 is still not handed on.
+        var held = Assert.Single(inbox);
+        held.timeQueued = DateTime.Now.AddSeconds(-(RECV_SEQUENCE_TIMEOUT + 1));
+        inbox[0] = held;
+        Drain(inbox, ref expected);
+        Assert.Equal(new[] { "lose", "exceeded", "timeout" }, seen);
+        Assert.Single(inbox);
+        Assert.Equal(1, expected);
+    }
 }
